The move and delete buttons on the sow screen each build the pen log for the selected sow's current place by hand, in the same way. The two copies could drift apart, for example one taking the wrong pen or controller. The "from" part should be defined once, with behaviour unchanged.

Today btnMoveSow_Click and btnDeleteSow_Click both create a new PdaPenlog and copy the same three facts from the selected sow into it. SowId comes from pdaSow.SowId, PenId from pdaSow.PdaPenId, and MovedFromNodeId from pdaSow.PdaPcid. Only after that do they differ. The move sets MovedToId and MovedToNodeId from the two target fields, and the delete sets NoOfDead to 1. The shared part describes where the sow stands now. If one copy were later changed, for instance to read the pen from a different property, move and delete would stop agreeing about a sow's current place.

I want one private helper that takes a PdaSow and returns a pen log with exactly those three fields filled. Move and delete then start from it and add only what is specific to them. I am leaving btnCreateSow_Click out on purpose. It fills PenId from pdaSow.PenId rather than PdaPenId, and it takes MovedFromNodeId from the logged-on controller's id rather than from the sow. Those probably mean something slightly different, and routing create through the helper would risk changing what is sent for a new sow. I am also keeping the null check after selectedSow in each handler. It is four lines, and it ends the click before anything else happens.

Nothing outside the form changes, because the helper is private. The move handler keeps its validation through a throwaway PdaSow, and its comment about which values end up in the log stays true. Take a sow in pen 4 on controller 2 moved to pen 7 on controller 3. Before and after, the log carries PenId 4, MovedFromNodeId 2, MovedToId 7 and MovedToNodeId 3. Deleting the same sow gives SowId of that sow, PenId 4, MovedFromNodeId 2 and NoOfDead 1, also unchanged. The success and failure texts passed to sendPdaPenlog stay as they are.

A test should pin down the fields of the log handed to HandlePdaPenlog for both a move and a delete of a known sow. Those values must match what the handlers produced before. The delete log must carry no MovedToId or MovedToNodeId, because the helper sets only the three shared fields.

@@ -197,13 +197,10 @@
 				return;
 			}
 
-			PdaPenlog pdaPenlog = new PdaPenlog();
-			pdaPenlog.SowId = pdaSow.SowId;
 			// The log carries the sow's current place and its target: a sow in pen 4 on controller
 			// 2 moved to pen 7 on controller 3 gives PenId 4, MovedFromNodeId 2, MovedToId 7 and
 			// MovedToNodeId 3.
-			pdaPenlog.PenId = pdaSow.PdaPenId;
-			pdaPenlog.MovedFromNodeId = pdaSow.PdaPcid;
+			PdaPenlog pdaPenlog = penlogAtSow(pdaSow);
 			pdaPenlog.MovedToId = (int)nudToPenId.Value;
 			pdaPenlog.MovedToNodeId = (int)nudToPcid.Value;
 			sendPdaPenlog(pdaPenlog, BE.ClientLanguageEnum.MoveSowSucceeded, BE.ClientLanguageEnum.MoveSowFailed);
@@ -218,14 +215,24 @@
 				return;
 			}
 
+			PdaPenlog pdaPenlog = penlogAtSow(pdaSow);
+			// A delete is sent as one dead animal in the sow's pen, with the generic success and
+			// failure texts.
+			pdaPenlog.NoOfDead = 1;
+			sendPdaPenlog(pdaPenlog, BE.ClientLanguageEnum.OperationSucceeded, BE.ClientLanguageEnum.OperationFailed);
+		}
+
+		/// <summary>
+		/// Starts a pen log for the sow where it stands now: its id, its pen and its controller
+		/// as MovedFromNodeId. Move and delete then add the target or the dead count.
+		/// </summary>
+		private PdaPenlog penlogAtSow(PdaSow pdaSow)
+		{
 			PdaPenlog pdaPenlog = new PdaPenlog();
 			pdaPenlog.SowId = pdaSow.SowId;
 			pdaPenlog.PenId = pdaSow.PdaPenId;
 			pdaPenlog.MovedFromNodeId = pdaSow.PdaPcid;
-			// A delete is sent as one dead animal in the sow's pen, with the generic success and
-			// failure texts.
-			pdaPenlog.NoOfDead = 1;
-			sendPdaPenlog(pdaPenlog, BE.ClientLanguageEnum.OperationSucceeded, BE.ClientLanguageEnum.OperationFailed);
+			return pdaPenlog;
 		}
 
 		/// <summary>
